On the intervento edit page, choosing Discard at the save prompt does not discard anything: the edited notes stay on screen and the same question comes back at the next check. Returning from another page also resets the unsaved state, so a saved intervento can look changed again and a pending change can be forgotten. The answer should hold, and the unsaved state should survive leaving and returning.

Two places treat the dirty flag loosely. In the discard branch of CheckForSave the only action is a warning in the log; IsChanged stays true, and the comment there admits that the same prompt comes back at the next check. The text in _interNotes, kept apart from Intervento.Notes, also stays as typed. In ViewAppearing the flag is assigned from _info.ShowNext on every appearing, whatever it held before. So one side ignores an answer it should have accepted, and the other forgets state it should have kept.

Take ShowNext false, stored notes "A" and typed notes "B". Today, answering Discard leaves "B" in the field and IsChanged true, so an action that then leaves the page probably triggers a second question straight away. On return, ViewAppearing sets IsChanged to false while "B" is still held, and the page can close without asking about it. With the new behaviour, Discard puts "A" back and clears the flag; the return finds the flag false and the text matching. Now take ShowNext true and a successful save, which leaves the flag false: today the next appearing makes it true again and the user is asked to save what is already saved. Afterwards it stays false until something changes.

The seeding from ShowNext still has to happen, because SiteEditViewModel passes that value when it opens this page and an intervento opened that way should count as changed. I therefore keep it in ViewAppearing, where it runs today, and limit it to the first appearing with a private boolean. Moving it to Prepare would avoid the boolean, but the base class may touch the flag between the two points, and that would need checking. Clearing ShowNext on the parameter object after use would change data that belongs to the caller.

Order matters in the discard branch. The notes go back first and IsChanged is cleared afterwards, so if restoring the text raises the flag through the view binding, the clearing still wins. I raise the property change as ViewAppearing does, so the view follows the flag. One consequence is visible: an intervento opened with ShowNext true and then discarded is no longer offered for saving on leaving, unless the notes change again. That is what the answer says. One limit remains: after a failed save, Intervento.Notes in memory probably already holds the new text, so Discard would restore that text; this still has to be checked.

A test should pin down that the first appearing copies ShowNext for both true and false, that a second appearing leaves the flag alone whether it is set or cleared, and that Discard restores the notes and clears the flag so the next check shows no prompt. It should also confirm that typing after a discard raises the question again. The confirmed branch of CheckForSave keeps its present path.

@@ -51,6 +51,12 @@
         private string _interNotes;
 
         /// <summary>
+        /// True once ViewAppearing has taken the starting value of IsChanged from ShowNext; later
+        /// appearings must keep the value reached in the meantime.
+        /// </summary>
+        private bool _isChangedSeeded;
+
+        /// <summary>
         /// Readonly instance bound by the view; LoadSamples clears and refills its contents, and
         /// UpdateSampleProgress looks samples up in it.
         /// </summary>
@@ -120,9 +126,16 @@
                 // shown fresh when the user comes back.
                 LoadSamples(_info.Intervento);
 
-                // Overwrites whatever IsChanged held, so a view opened with ShowNext true counts
-                // as changed and will ask to save on leaving even with no edit.
-                IsChanged = _info.ShowNext;
+                // Only the first appearing takes the flag from ShowNext, so a view opened with
+                // ShowNext true counts as changed and will ask to save even with no edit. Coming
+                // back from another page keeps the flag, so a saved or discarded intervento is not
+                // marked again and a pending change is not forgotten.
+                if (!_isChangedSeeded)
+                {
+                    IsChanged = _info.ShowNext;
+                    _isChangedSeeded = true;
+                }
+
                 RaisePropertyChanged(() => IsChanged);
 
                 // It's a "publish-subscribe" Mechanism
@@ -375,9 +388,15 @@
                 }
                 else
                 {
-                    // Discarding leaves IsChanged set, so the same prompt comes back at the next
-                    // check.
                     LogWarning($"RISPOSTA: NO", "[CheckForSave]");
+
+                    // Discarding puts back the notes held by the intervento. The flag is cleared
+                    // last, so that restoring the text cannot leave it set, and the prompt comes
+                    // back only after a new change.
+                    InterNotes = _info.Intervento.Notes;
+
+                    IsChanged = false;
+                    RaisePropertyChanged(() => IsChanged);
                 }
             }
         }
